Installed apps get one traffic record per appId, whatever connection types the traffic used. Everything is summed into the first record's type. An app that moved 10 up on Wifi and then 5 up on mobile data is reported as 15 up on Wifi, so mobile-data use is under-reported per app. Some deployments need installed-app traffic broken down by connection type, the way the system and unknown buckets already are. This should be an opt-in when the cooker is built. The parameterless cooker must keep producing exactly today's records.

Today the traffic pass sorts each record three ways. Excluded system apps go to a system bucket and apps missing from installedAppMap go to an unknown bucket. Both of those are keyed by the converted connection type. Every other installed app goes into appDic under its appId. When the appId already has an entry, upload and download are simply added to it, and the connection type is never looked at. That entry was built by GetAppData from the first record, so its connectionTypeId is that first record's converted type. Every later record for the app is added in regardless of the network it used. This is the gap: the output cannot say how much of an installed app's traffic went over mobile data rather than Wifi.

I want an option rather than a change in behaviour. The cooker is created elsewhere in the program with a bare new AppDataUsageCooker(). The records it sends are probably consumed by something that expects one row per installed app. So the parameterless constructor stays and chains to a new constructor that takes a boolean, with false as the default. The flag lives in a readonly field. Cook is the only instance method that builds the list, so it passes the flag down to the static GetAppDataList, which hands it to UpdateAppDataUsage.

The obvious alternative is to re-key appDic by appId plus connection type. That breaks the battery pass. Drains carry no connection type, and GetAppDataList passes only appDict to UpdateBatteryAppDrains. A composite key would stop drains from finding their traffic entry, so they would land in new drain-only rows. Instead I keep appDic exactly as it is: one entry per appId, holding the first record's type. I add a separate dictionary keyed by the tuple (appId, converted type) that is used only for traffic whose converted type differs from that entry's type. Drains still reach the appId entry because its key and contents are unchanged. The extra rows carry traffic only.

In UpdateAppDataUsage, the existing branch for an appId that already has an entry gets one check first. If the option is on and ConvertConnectionType(track) differs from value.connectionTypeId, the record goes to a small helper and the loop continues. The helper mirrors UpdateSystemBucket and UpdateUnknownBucket: it adds to an existing entry in place, or creates one through GetAppData with the appId as packageName, so connectionTypeId is set from the record. Records that match the entry's type still fall through to the existing summing code. When the option is off, the condition short-circuits and the loop behaves exactly as before.

GetAppDataList creates the new dictionary unconditionally and adds its values right after appDict.Values and before the system buckets. With the option off the dictionary stays empty, so the list and its order are identical to today's. With the option on, the extra rows come after all the appId entries. The order matters only for the DistinctBy in Cook, which keys on packageName and connectionTypeId.

I need to check that DistinctBy cannot merge these rows away. The appId entry has type T, and every extra row for that appId has a type other than T by construction, so their pairs differ. Two extra rows for the same appId and type cannot exist because the tuple key already merges them. An appId entry created in the drain pass by GetAppFore keeps the constructor-default type. That can only happen for an app with no traffic, so no extra rows exist for it.

Take an installed app with appId a1 and three traffic records in this order: Wifi upload 10 download 100, then MobileData upload 5 download 50, then Wifi upload 2 download 20. Under the present lines, and with the option off, the result is one entry a1 with the Wifi type, upload 17 and download 170. With the option on, the a1 entry keeps the Wifi type with upload 12 and download 120, and one extra row a1 has the MobileData type with upload 5 and download 50. Now take a roaming record of some third type for the same app. It converts to Roaming, so with the option on it gets its own third row rather than being folded into Wifi.

Some edge cases follow from the design. Which type counts as the app's main entry depends on record order, exactly as today, so the main row is "first seen", not "largest". The extra rows carry no foreground time, drain or visit count. Drains remain on the first-type row, and per-app totals for those fields do not change. ConvertConnectionType is applied to both sides of the comparison. Two raw types that both convert to Others, for example, land in the same row, the same grouping the system and unknown buckets use. System and unknown handling is untouched.

Several comments become false and need mending. The header speaks of three dictionaries, so it gets a sentence about the optional fourth. The GetAppDataList summary gives the output order and must mention the extra rows. The UpdateAppDataUsage summary says installed apps are summed across all types, which is now only the default, so it gains the split example. The new constructor gets a short summary of its own.

A test should pin down four things. First, the parameterless cooker gives one a1 row of 17/170 for the example above. Second, the flagged cooker gives the 12/120 Wifi row plus the 5/50 MobileData row. Third, a drain for a1 lands on the Wifi row only. Fourth, both rows survive the DistinctBy in Cook.

@@ -2,7 +2,9 @@
  * Builds per-app data-usage records for a period by merging two aggregates: network traffic per
  * app and connection type, and battery drain with foreground time and visit counts. Traffic is
  * merged first and sorted into three dictionaries: installed apps keyed by appId, plus a system
- * bucket and an unknown bucket keyed by converted connection type. Battery drains are merged
+ * bucket and an unknown bucket keyed by converted connection type. When the cooker is built to
+ * split installed apps by connection type, a fourth dictionary keyed by appId and converted type
+ * holds an app's traffic on types other than its first record's. Battery drains are merged
  * second, mostly into entries the traffic pass made. The exception and installed-app tables are
  * read once per cook and shared by both passes, and nothing is kept between cooks.
  */
@@ -24,6 +26,20 @@
         private const string NAME = "app_data_usage_cooker";
         public const string INACTIVE_STATE = "inactive";
 
+        private readonly bool splitInstalledAppsByConnectionType;
+
+        public AppDataUsageCooker() : this(false) {
+        }
+
+        /// <summary>
+        /// When splitInstalledAppsByConnectionType is true, an installed app's traffic on a converted
+        /// connection type other than its first record's gets its own record instead of being summed
+        /// into the appId entry. Battery drains stay on the appId entry either way.
+        /// </summary>
+        public AppDataUsageCooker(bool splitInstalledAppsByConnectionType) {
+            this.splitInstalledAppsByConnectionType = splitInstalledAppsByConnectionType;
+        }
+
         public override List<string> requiredCollectors => new() {
             "battery_collector", "app_data_usage_collector",
             "installed_app_collector", "foreground_app_collector"
@@ -49,7 +65,8 @@
         public override void Cook(TimePeriod timePeriod, bool isFirstCook, CookedDataMsg cookedDataMsg) {
             var appsDataUsages = new AppDataUsageSubCooker(timePeriod).GetAggregate();
             var batteryAppDrains = new BatteryAppDrainSubCooker(timePeriod).GetAggregate();
-            var dataList = GetAppDataList(timePeriod, appsDataUsages, batteryAppDrains);
+            var dataList = GetAppDataList(timePeriod, appsDataUsages, batteryAppDrains,
+                splitInstalledAppsByConnectionType);
             // DistinctBy keeps only the first entry per package name and connection type, so each
             // connection type's "system" and "unknown" bucket is added. The log below shows the
             // list before this filter.
@@ -62,13 +79,16 @@
         }
 
         /// <summary>
-        /// Output order is installed apps, then system buckets, then unknown buckets, so the
+        /// Output order is installed apps, then their extra per-connection-type entries when
+        /// splitByConnectionType is set, then system buckets, then unknown buckets, so the
         /// DistinctBy in Cook keeps the earlier list's entry when keys collide.
         /// </summary>
         private static List<AppData> GetAppDataList(TimePeriod timePeriod,
-            IEnumerable<AppUsageData> appsDataUsages, IEnumerable<BatteryAppDrain> batteryAppDrains) {
+            IEnumerable<AppUsageData> appsDataUsages, IEnumerable<BatteryAppDrain> batteryAppDrains,
+            bool splitByConnectionType) {
             var dataList = new List<AppData>();
             var appDict = new Dictionary<string, AppData>();
+            var appTypeDict = new Dictionary<(string, int), AppData>();
             var systemDic = new Dictionary<int, AppData>();
             var unknownDic = new Dictionary<int, AppData>();
             var (appExceptionMap, installedAppMap) = GetAppMaps();
@@ -76,11 +96,12 @@
             // already exist, and creates a system entry only when no system bucket exists; in the
             // other order, drains of unknown apps would be lost.
             UpdateAppDataUsage(appsDataUsages, systemDic, unknownDic, appDict, installedAppMap,
-                appExceptionMap, timePeriod);
+                appExceptionMap, timePeriod, appTypeDict, splitByConnectionType);
             UpdateBatteryAppDrains(batteryAppDrains, systemDic, installedAppMap, appExceptionMap,
                 timePeriod, unknownDic, appDict);
 
             dataList.AddRange(appDict.Values);
+            dataList.AddRange(appTypeDict.Values);
             dataList.AddRange(systemDic.Values);
             dataList.AddRange(unknownDic.Values);
             return dataList;
@@ -122,15 +143,19 @@
         }
 
         /// <summary>
-        /// Installed apps are summed per appId across all connection types, and the entry keeps the
-        /// type of the first record. Example: Wifi upload 10 then MobileData upload 5 for one app
-        /// give one entry with upload 15 and the Wifi type. Excluded system apps and apps not in
-        /// installedAppMap are summed per converted connection type instead.
+        /// By default installed apps are summed per appId across all connection types, and the entry
+        /// keeps the type of the first record. Example: Wifi upload 10 then MobileData upload 5 for
+        /// one app give one entry with upload 15 and the Wifi type. With splitByConnectionType set,
+        /// the appId entry keeps only traffic of its own type, and traffic of any other converted type
+        /// is summed into appTypeDic per appId and type, so the example gives a Wifi entry with upload
+        /// 10 and a MobileData entry with upload 5. Excluded system apps and apps not in
+        /// installedAppMap are summed per converted connection type either way.
         /// </summary>
         private static void UpdateAppDataUsage(IEnumerable<AppUsageData> appsDataUsages,
             IDictionary<int, AppData> systemDic, IDictionary<int, AppData> unknownDic,
             IDictionary<string, AppData> appDic, IDictionary<string, InstalledAppRaw> installedAppMap,
-            IDictionary<string, int> appExceptionMap, TimePeriod timePeriod) {
+            IDictionary<string, int> appExceptionMap, TimePeriod timePeriod,
+            IDictionary<(string, int), AppData> appTypeDic, bool splitByConnectionType) {
             foreach (var track in appsDataUsages) {
                 if (installedAppMap.TryGetValue(track.packageName, out var appMetadata)) {
                     // A system app with no exception entry, or with send other than 0, is counted
@@ -142,6 +167,11 @@
                     }
 
                     if (appDic.TryGetValue(appMetadata.appId, out var value)) {
+                        if (splitByConnectionType && value.connectionTypeId != ConvertConnectionType(track)) {
+                            UpdateAppTypeEntry(appTypeDic, appMetadata.appId, track, timePeriod.startTime);
+                            continue;
+                        }
+
                         value.upload += track.upload;
                         value.download += track.download;
                         appDic[appMetadata.appId] = value;
@@ -242,6 +272,21 @@
             }
         }
 
+        /// <summary>
+        /// Sums traffic of an installed app on a connection type other than its appId entry's,
+        /// keyed by appId and converted connection type. The entry carries no drain fields.
+        /// </summary>
+        private static void UpdateAppTypeEntry(IDictionary<(string, int), AppData> appTypeDic, string appId,
+            AppUsageData appUsage, long time) {
+            var key = (appId, ConvertConnectionType(appUsage));
+            if (appTypeDic.TryGetValue(key, out var value)) {
+                value.upload += appUsage.upload;
+                value.download += appUsage.download;
+            } else {
+                appTypeDic.Add(key, GetAppData(appId, appUsage, time));
+            }
+        }
+
         private static AppData GetAppData(string appName, AppUsageData appUsage, long time) {
             return new AppData(time) {
                 packageName = appName,
